In the scene view a spawner shows only as a red sphere, which looks the same whichever way its rotation pivot is turned. Anyone laying out a scene has to enter play mode to learn which way the robot will face. The spawner's gizmo should also show the spawn heading, and its size should be adjustable per spawner, with the option to hide it.

OnDrawGizmos sets red and draws one sphere at transform.position with a radius of half the x scale. Nothing in it depends on rotation. The rotation that matters is the one SetupSpawner copies into _spawnerRotation, and that comes from the PositionPivot/RotationPivot child, not from the spawner's own transform. So even the ordinary transform handle on the spawner can mislead: turning the child changes the stored rotation while the gizmo looks exactly as before.

The heading therefore has to be read from that same child. Drawing from _spawnerRotation is tempting because the value is already a public field, but it is only assigned when SetupSpawner runs, so in edit mode it would probably be stale or unset, which is exactly when the gizmo is needed. Reading transform.rotation would be wrong for the reason above. I look up the pivot on each draw and put its path in a constant that SetupSpawner also uses, so the arrow and the stored rotation cannot drift onto different children.

Take a spawner at (2, 0, 3) with scale 1 and a pivot yaw of 90 degrees. Today it draws a red sphere of radius 0.5 at that point, and a yaw of 0 gives the identical picture. With the new code the sphere is the same, and a blue line runs from (2.5, 0, 3) to (3.5, 0, 3), with two short barbs at the tip. At yaw 0 the line goes from (2, 0, 3.5) to (2, 0, 4.5) instead. I start the line at the sphere's surface rather than its centre because a spawner with x scale 3 has a radius of 1.5, and a one-unit line from the centre would be buried inside it.

The length is a public float in world units, defaulting to 1, so existing spawners should show the arrow without anyone touching them. Zero or a negative value hides it and leaves just the sphere. A half-built spawner may lack the pivot child, and an exception on every scene view repaint would be a nuisance, so in that case the arrow is simply skipped. SetupSpawner keeps its direct lookup and still fails there as it does now. One limit is worth knowing: the arrow follows the live pivot, so if the pivot is turned after SetupSpawner has run, the arrow shows what the next SetupSpawner call would store. The arrow also assumes that the robot prefab faces along its local z axis, the usual Unity convention, which still has to be checked against the prefabs.

Scene code calls SetupSpawner and RespawnRobot, and the signature and result of SetupSpawner stay as they are. Gizmo output is awkward to assert on, so I would check by eye: yaw 0 and 90, a length of 0, a large x scale, and a spawner without the pivot. An automated test could still pin that SetupSpawner stores the pivot's rotation when the spawner's own rotation differs from it.

@@ -28,13 +28,22 @@
         public Quaternion _spawnerRotation;
 
         /// <summary>
+        /// Length in world units of the editor arrow that shows the spawn heading. Zero or less
+        /// hides the arrow.
+        /// </summary>
+        public float HeadingGizmoLength = 1f;
+
+        // Child whose rotation the robot is spawned with.
+        private const string RotationPivotPath = "PositionPivot/RotationPivot";
+
+        /// <summary>
         /// Example: a chassis renderer 0.4 tall with LiftPercentage 0.5 raises the stored y by 0.2.
         /// Both values come from the prefab's SpawnInfo. The rotation comes from the
         /// PositionPivot/RotationPivot child, not from the spawner's own transform.
         /// </summary>
         public void SetupSpawner() {
             _originalPos = gameObject.transform.position;
-            _spawnerRotation = gameObject.transform.Find("PositionPivot/RotationPivot").rotation;
+            _spawnerRotation = gameObject.transform.Find(RotationPivotPath).rotation;
             Renderer rend = RobotPrefab.GetComponent<SpawnInfo>().ChassisObject.GetComponent<Renderer>();
             float liftPercentage = RobotPrefab.GetComponent<SpawnInfo>().LiftPercentage;
             _originalPos.y += rend.bounds.size.y * liftPercentage;
@@ -179,11 +188,30 @@
         }
 
         /// <summary>
-        /// Editor gizmo: a red sphere whose radius is half this object's x scale.
+        /// Editor gizmo: a red sphere whose radius is half this object's x scale, and a blue arrow
+        /// from its surface along the forward axis of the RotationPivot child.
         /// </summary>
         public void OnDrawGizmos() {
+            float radius = 0.5f * transform.localScale.x;
             Gizmos.color = Color.red;
-            Gizmos.DrawSphere(transform.position, 0.5f * transform.localScale.x);
+            Gizmos.DrawSphere(transform.position, radius);
+
+            // The pivot is read directly because _spawnerRotation is only set by SetupSpawner.
+            // A spawner that is still being built may not have the pivot yet.
+            Transform rotationPivot = transform.Find(RotationPivotPath);
+            if (HeadingGizmoLength <= 0f || rotationPivot == null) {
+                return;
+            }
+
+            Quaternion heading = rotationPivot.rotation;
+            Vector3 start = transform.position + heading * Vector3.forward * radius;
+            Vector3 tip = start + heading * Vector3.forward * HeadingGizmoLength;
+            Vector3 barb = Vector3.forward * (0.25f * HeadingGizmoLength);
+
+            Gizmos.color = Color.blue;
+            Gizmos.DrawLine(start, tip);
+            Gizmos.DrawLine(tip, tip + heading * Quaternion.Euler(0f, 150f, 0f) * barb);
+            Gizmos.DrawLine(tip, tip + heading * Quaternion.Euler(0f, -150f, 0f) * barb);
         }
     }
 }
